Converting a special group value, in either direction, or a visit card hands the source's own Data or ImageData reference to the new object. When that payload is an array, source and result hold the same one, so writing into the converted card's image bytes also changes the card it came from, and the reverse. After conversion, array content in these fields should belong to the result alone, with the same elements in the same order. Null, strings and other non-array values should come through exactly as they do now. Converted objects should be safe to modify.

The conversions build a fresh target for every source element, which suggests that the two are independent afterwards. For most fields that is probably true, since names, identifiers and dates are normally numbers, strings or date values that nobody can change in place. The payload fields are different. Data on a special group value and ImageData on a visit card are plain reference assignments, and if the value behind them is an array, the new object and the old one point at the same memory.

The cause is simply that assignment of an array copies the reference and not the elements. The comment on the first group value conversion even says that source and target share the same object when Data is a reference type. That describes the behaviour accurately, but it is a poor property for a converter that sits between two sets of DTOs: whoever receives the result has no reason to expect that writing to it reaches back into the service's own object.

Take a visit card whose ImageData is a byte array holding 1, 2, 3. Under the present assignment the converted card holds that very array, so setting its first byte to 9 leaves the source card with 9, 2, 3 as well. Converting the same source a second time then yields 9, 2, 3, although nobody touched the source directly. With a separate array per target, the converted card becomes 9, 2, 3 while the source stays 1, 2, 3, and a later conversion starts from the right bytes.

A group value behaves the same way in both directions. If Data is an array with 5 and 6, converting to the DTO type and then clearing the first element gives 0 and 6 on both sides today. Afterwards the source keeps 5 and 6. The way back from the DTO type needs the same treatment, because a caller who converts an incoming value and then adjusts it would otherwise alter the incoming object. Fixing just one direction would leave a round trip that is only half independent.

I want one small private generic method that all three assignments go through, instead of a clone call written out at each of them. A direct clone with a cast would tie each place to a particular array type and would need its own null check, since calling Clone on a null payload throws. ImageData is probably a byte array, but Data is a looser name and could well carry text or something else. A method that takes any type, looks at the runtime value and returns the same type keeps the three assignments short and does not force that decision on them.

The method tests the value with an as-cast to Array. Null fails that test and is returned as null, so a card without a picture still converts to a card without a picture. A string such as "abc" also fails it and comes back as the same string, which is harmless because strings cannot be changed. An empty array passes the test and gives another empty array, not null, so a receiver that tells the two apart sees no difference. For a value type the test fails too and the value is returned as it is.

Clone on an array keeps the runtime element type, the length and the order, so the cast back to the declared type holds even if the property is declared more loosely than the value in it. It is a shallow copy: if the elements are themselves mutable objects, those elements are still shared. I accept that, because the fields in question are payload buffers and a general deep copy would need knowledge of every element type. The same holds for a payload that is some other mutable object, which is still passed through, and the comments should say so plainly.

The price is one extra allocation per array payload, the size of the picture in the case of a card. For a long list of cards with large images this is noticeable in memory, but it is proportional to data that is already loaded, and I prefer it to results that can silently corrupt their source. Copying lazily on first write is not possible without changing the DTO types, which is far more than this problem deserves.

No public signature moves and no other field is treated differently. The external resource controller uses DtoConvertor for employee models through a differently named method, so nothing it calls is affected. Code that compares payload arrays by reference between source and target would notice, though I think that is unlikely and it probably deserves a quick search. The comment about Data sharing its object becomes wrong for arrays, so it has to be rewritten, and the description at the top should mention the new guarantee.

A test should convert a card with 1, 2, 3, check that the result has equal bytes in a different array instance, change one side and confirm that the other is unchanged. The same check belongs on group values in both directions. Two further cases are worth pinning down: a null payload stays null, and a non-array payload arrives as the same value, so that the copying does not later spread to values it is not meant for.

@@ -5,6 +5,8 @@
  * argument in a one-element list, calls the list form and takes the first result. The list forms
  * return a new empty list for null or empty input and skip null elements. No state is shared
  * between calls, and each call builds new target objects.
+ * Array payloads, namely the Data of a special group value and the ImageData of a visit card, are
+ * copied, so a target can be modified without changing the array of the object it came from.
  */
 using System;
 using System.Collections.Generic;
@@ -72,8 +74,10 @@
 
      
         /// <summary>
-        /// Copies CategoryId, GroupId, EntityId and Data. Data is assigned as it is, so if it is a
-        /// reference type the source and target share the same object.
+        /// Copies CategoryId, GroupId, EntityId and Data. When Data holds an array, the target gets
+        /// its own array with the same elements, so a later write to one side does not show on the
+        /// other. Any other value is assigned as it is, so a reference type that is not an array is
+        /// still the same object on both sides.
         /// </summary>
         public static List<DtoSpecialGroupValue> MapSpecialGroupValueToDtoSpecialGroupValue(List<NewSpecialGroupValue> entities)
         {
@@ -88,7 +92,8 @@
                 newEnt.CategoryId = ent.CategoryId;
                 newEnt.GroupId = ent.GroupId;
                 newEnt.EntityId = ent.EntityId;
-                newEnt.Data = ent.Data;
+                // An array in Data must not be shared with the source value.
+                newEnt.Data = CopyArrayPayload(ent.Data);
                 list.Add(newEnt);
             }
             return list;
@@ -122,7 +127,8 @@
                 newEnt.CategoryId = ent.CategoryId;
                 newEnt.GroupId = ent.GroupId;
                 newEnt.EntityId = ent.EntityId;
-                newEnt.Data = ent.Data;
+                // Same rule as in the other direction: the incoming DTO keeps its own array.
+                newEnt.Data = CopyArrayPayload(ent.Data);
                 list.Add(newEnt);
             }
             return list;
@@ -254,7 +260,9 @@
                 newEnt.Email = ent.Email;
                 newEnt.ImageName = ent.ImageName;
                 newEnt.ImageContentType = ent.ImageContentType;
-                newEnt.ImageData = ent.ImageData;
+                // The image content is copied, so changing the picture of the converted card
+                // leaves the source card, and any later conversion of it, untouched.
+                newEnt.ImageData = CopyArrayPayload(ent.ImageData);
                 newEnt.Address = ent.Address;
                 newEnt.TelNumber = ent.TelNumber;
                 newEnt.EmploymentDate= ent.EmploymentDate;
@@ -276,5 +284,25 @@
 
         }
 
+        /// <summary>
+        /// Returns a separate array with the same element type, length and order when the value is
+        /// an array. An empty array gives another empty array, not null.
+        /// </summary>
+        /// <remarks>
+        /// Null, strings, value types and all other objects are returned as they are. The copy is
+        /// shallow: if the elements are reference types, both arrays refer to the same elements.
+        /// </remarks>
+        private static T CopyArrayPayload<T>(T value)
+        {
+            // The check is on the runtime value, so it also works for a property that is declared
+            // with a looser type than the array it holds. Null fails the check as well.
+            var source = value as Array;
+            if (source == null)
+                return value;
+
+            // Clone keeps the runtime type of the array, so the cast back to T cannot fail.
+            return (T)source.Clone();
+        }
+
     }
 }
